When something goes wrong while a poll result is handled, the debug log does not say what. A response dropped because the game is over leaves no trace, a server error does not say whether the message list was absent or malformed, a skipped duplicate play is not named, and an exception partway through a batch does not say which message caused it. Make the PVP debug log explain each of these outcomes and sum up each non-empty batch, without writing message contents. Everything apart from the log output, including exceptions and their order, must stay as it is.

Handling a poll result has several ways to end, and most of them are silent at the point where the decision is made. If ShouldProcessResponse says no, Execute simply returns. If GetMessages yields null, the code calls HandleFailure with ServiceFailure.ServerError and returns. If a play has been seen before, the else branch calls HandleDuplicatePlayReceived and nothing else. Someone reading a log after a match has stalled cannot tell these cases apart.

The server error is the worst of them, because the cause is thrown away before it is reported. GetMessages returns null both when key "m" is absent and when its value fails the cast to IList of object, and a stored null gives the same result. Those are three different server-side problems folded into one failure value. I want a small private helper that looks at the key again and says which it is: missing, null, or holding a value of a given type. It runs only after the null has been seen, so the result of GetMessages itself does not change.

The same helper suits the last message id. Convert.ToInt64(Data["l"]) throws if the key is absent or the value does not convert, and at present nothing is logged beside it. I log what "l" holds before the conversion and the recorded number after SetLastMessageId. If the conversion throws, the first line stands without the second, which points straight at the cause. I prefer that to wrapping the conversion in a handler of its own, since two plain lines carry the same information.

The batch loop needs the most work. The foreach casts each element to string implicitly and hands it to ProcessMessage, with no notion of position. When an entry fails, the exception leaves the loop and the index is lost. I count positions in a local, do the cast explicitly inside a try, and on any exception log the position, the batch size, how many messages had already executed and the exception type, then rethrow with a bare throw. The explicit cast matters: left in the foreach header, a non-string entry would fail outside the try and escape the diagnostics.

Catching and carrying on with the next message would be tempting, but that changes behaviour: today a failure stops the batch and reaches the caller, and later messages do not run. A bare throw keeps the same exception object and type travelling upward. The one thing that can differ is the line number of the loop's own frame in a stack trace on some runtimes; the deeper frames, which are the useful ones, remain.

To sum up a batch, the loop has to know whether each message ran or was a duplicate. I let ProcessMessage return a bool, true after its command has executed and false after a duplicate has been handed to HandleDuplicatePlayReceived. It is private, so no caller elsewhere is affected. Keeping counters as fields would work too, but locals cannot leak from one response into another if an instance is ever executed twice. The parameter of ProcessAllMessages becomes ICollection so that Count is available without enumerating twice; the null check in ProcessResponse is made on the result of GetMessages, which is an IList of object, so the argument still fits.

Take a response where "l" is the string "42" and "m" holds three entries whose play ids are 7, 7 and 8, none seen before. Under the present lines the id 42 is recorded, play 7 runs, its copy goes to HandleDuplicatePlayReceived, and play 8 runs, with only the Received and Processing lines logged by this class. Under the new lines the calls come in the same order, and the log gains that key 'l' holds a System.String, that 42 was recorded, an Executing line for 7, "Skipping duplicate Play with Id: 7", an Executing line for 8, and finally "Processed 3 message(s): 2 executed, 1 duplicate(s)".

Now replace the third entry with a bare number instead of a JSON string. At present the foreach throws an InvalidCastException after the first two entries have been handled, and nothing records where. With the new lines the same exception type comes out of the cast, preceded by a log line saying that message 3 of 3 failed with InvalidCastException after 1 executed. The closing summary is not written, which is right, since the batch did not finish. The executed count leaves out the failing message, even if its command had already started.

An entry that is valid JSON but not an object is a quieter case. The `as` cast turns it into null, and that null goes on to GetPlayId. I log that the message did not deserialize to a JSON object and let the call continue exactly as before. Whether GetPlayId then throws probably depends on the play tracker, and it is not for a logging change to settle; if it does throw, the position line follows.

Knowing a play id is more useful when it comes with the command it led to. ExecuteOnMessage chains Create and Execute, so I hold the command in a local, log its runtime type name with the play id, and then execute it. Should Create ever return null, the GetType call raises the same NullReferenceException that Execute would probably have raised. HttpResponseCommandFactory also builds PvpMessagesExecutable itself, through CreateJsonExecutable, and the class is bound to itself in PvpClientBinder; neither depends on anything I alter.

Two restraints shape the output. Message contents stay out of the log: the helper reports types rather than values, and the failure line leaves out the exception text, because a parser's message could quote the input. The exception still carries its text to whoever catches it. An empty message list also stays silent, since polling probably returns one often and a line per empty poll would bury the interesting ones. I use only LogDebug, so nothing gets louder for players.

Tests should pin down that behaviour holds as well as that the lines appear. Useful cases are an absent "m", a null "m" and an "m" holding a string, each giving one HandleFailure call and a distinct description; a duplicate inside one batch, giving one HandleDuplicatePlayReceived call and the right totals; a bad third entry, where the original exception type surfaces and the position is logged; and an empty list, where no summary is written. The game-over case should check that the drop is logged without Data being read, so that a null Data is still harmless there.

@@ -35,6 +35,10 @@
             {
                 ProcessResponse();
             }
+            else
+            {
+                Logger.LogDebug("PVP", "Dropping poll response: the game is over");
+            }
         }
 
         private bool ShouldProcessResponse()
@@ -47,6 +51,8 @@
             var messages = GetMessages();
             if (messages == null)
             {
+                var found = DescribeValue("m");
+                Logger.LogDebug("PVP", $"No usable message list, reporting a server error: {found}");
                 GameStateUpdateHandler.HandleFailure(ServiceFailure.ServerError);
                 return;
             }
@@ -62,8 +68,12 @@
             // An empty list leaves the stored id unchanged. A non-empty one needs key "l" with a
             // value Convert.ToInt64 accepts, such as 42 or "42".
             if (messages.Count < 1) return;
+            // Logged before the conversion, so that a value it rejects can be told from the log.
+            var found = DescribeValue("l");
+            Logger.LogDebug("PVP", $"Reading last message id for {messages.Count} message(s): {found}");
             var messageId = Convert.ToInt64(Data["l"]);
             MessageIdProvider.SetLastMessageId(messageId);
+            Logger.LogDebug("PVP", $"Recorded last message id: {messageId}");
         }
 
         private IList<object> GetMessages()
@@ -73,31 +83,66 @@
             return Data.ContainsKey("m") ? Data["m"] as IList<object> : null;
         }
 
-        private void ProcessAllMessages(IEnumerable<object> messages)
+        // Describes what the response holds under a key by type only, so that no message contents
+        // end up in the log.
+        private string DescribeValue(string key)
         {
-            // The foreach casts each element to string, so every entry in "m" must be a JSON
-            // string.
-            foreach (string message in messages)
-            {
-                ProcessMessage(message);
-            }
+            if (!Data.ContainsKey(key)) return $"key '{key}' is missing";
+            var value = Data[key];
+            return value == null
+                ? $"key '{key}' is null"
+                : $"key '{key}' holds a {value.GetType()}";
         }
 
-        private void ProcessMessage(string message)
+        private void ProcessAllMessages(ICollection<object> messages)
+        {
+            // An empty poll is not worth a line in the log.
+            if (messages.Count < 1) return;
+            var count = messages.Count;
+            var position = 0;
+            var executed = 0;
+            foreach (var entry in messages)
+            {
+                position++;
+                try
+                {
+                    // Every entry in "m" must be a JSON string. The cast sits inside the try so
+                    // that an entry of another type is logged with its position too.
+                    if (ProcessMessage((string) entry)) executed++;
+                }
+                catch (Exception exception)
+                {
+                    // Only the type is logged, as the exception text could quote the message.
+                    var failure = exception.GetType().Name;
+                    Logger.LogDebug("PVP",
+                        $"Message {position} of {count} failed with {failure} after {executed} executed");
+                    throw;
+                }
+            }
+            Logger.LogDebug("PVP",
+                $"Processed {count} message(s): {executed} executed, {count - executed} duplicate(s)");
+        }
+
+        // Returns true once the command has run, and false for a play that was already seen.
+        private bool ProcessMessage(string message)
         {
             var deserializedMessage = JsonWrapper.Deserialize(message) as Dictionary<string, object>;
+            if (deserializedMessage == null)
+            {
+                Logger.LogDebug("PVP", "Message did not deserialize to a JSON object");
+            }
             var incomingId = GetPlayId(deserializedMessage);
             // The play is marked as received before its command runs, so a copy of it later in the
             // same batch counts as a duplicate.
             if (!PlayTracker.HasReceivedPlay(incomingId))
             {
                 TrackPlay(incomingId);
-                ExecuteOnMessage(deserializedMessage);
+                ExecuteOnMessage(deserializedMessage, incomingId);
+                return true;
             }
-            else
-            {
-                GameStateUpdateHandler.HandleDuplicatePlayReceived();
-            }
+            Logger.LogDebug("PVP", $"Skipping duplicate Play with Id: {incomingId}");
+            GameStateUpdateHandler.HandleDuplicatePlayReceived();
+            return false;
         }
 
         private int GetPlayId(Dictionary<string, object> deserializedMessage)
@@ -113,9 +158,11 @@
             PlayTracker.TrackLastPlay(playId);
         }
 
-        private void ExecuteOnMessage(Dictionary<string, object> deserializedMessage)
+        private void ExecuteOnMessage(Dictionary<string, object> deserializedMessage, int playId)
         {
-            CommandFactory.Create(deserializedMessage).Execute();
+            var command = CommandFactory.Create(deserializedMessage);
+            Logger.LogDebug("PVP", $"Executing {command.GetType().Name} for Play with Id: {playId}");
+            command.Execute();
         }
     }
 }
